A damage preview that is up while a unit's or building's health changes shows the wrong loss, because it stays cut to the health it started with. It should always show what the shot would take off the current health, and possibleDamage should report the shot's full damage.

ShowPossibleDemage limits the damage to the health it is given and stores only the limited number in possibleDamage. That is right for the first redraw, but the real strength of the shot is gone afterwards. BaseUnit and BaseBuilding report their health through SetHealth, which probably stores the new numbers and redraws without touching the preview. UpdateBar then subtracts a number that was cut for an older health value.

Take a maximum of 100 and a preview of 30 damage on 20 health. Today possibleDamage becomes 20, so Health fills to 0 and Damage to 0.2, which is correct. If the health then rises to 60 with the preview still up, UpdateBar computes 60 minus 20 and fills Health to 0.4, although the shot would leave 0.3. With the whole 30 kept and the limit applied in UpdateBar, the first picture stays the same and the second comes out as 0.3 against 0.6. A preview started at 0 health is worse off today: it stores 0, so the Damage sprite stays off even once there is health to lose.

I want the limit where the current health is known, at drawing time. Clamping again in SetHealth would not help, because a number already cut to 20 cannot grow back to 30. Keeping the full damage in a second field beside possibleDamage would work, but then two values would have to be set and cleared together. The cost of my choice is that possibleDamage now holds 30 rather than 20 in the example. It is a public field, so any outside reader still has to be checked; the calls I know of from units and buildings only pass health in.

Negative damage still counts as 0, and negative health still allows no loss. The Damage sprite has to follow the limited loss as well: today a preview of 30 keeps it active when health falls to 0, with nothing to show, and it should switch off there. A test should pin down the rise from 20 to 60, the drop to 0, and an unchanged first draw for damage above the current health.

@@ -38,9 +38,9 @@
             if (maxHealth < curHealth) {
                 maxHealth = curHealth;
             }
-            // The preview is clamped to 0..curHealth, with negative health counted as 0; for
-            // example, damage 30 on 20 health previews 20.
-            possibleDamage = Mathf.Clamp(damage, 0, Mathf.Max(curHealth, 0));
+            // The full damage is kept, with negative damage counted as 0. UpdateBar limits it to the
+            // current health, so the preview stays right when the health changes while it is shown.
+            possibleDamage = Mathf.Max(damage, 0);
             UpdateBar();
         }
 
@@ -52,15 +52,19 @@
         private void UpdateBar() {
             FindSprites();
             float cur = Share(curHealth);
+            // The previewed loss is clamped to 0..curHealth, with negative health counted as 0; for
+            // example, damage 30 previews 20 on 20 health, and 30 once the health is back at 60.
+            int loss = Mathf.Clamp(possibleDamage, 0, Mathf.Max(curHealth, 0));
             if (healthSprite != null) {
                 // Example: cur 60, max 100, damage 25 gives Health 0.35 and Damage 0.6.
-                healthSprite.fillAmount = Share(curHealth - possibleDamage);
+                healthSprite.fillAmount = Share(curHealth - loss);
             }
             // Skipped when both fields hold the same sprite, or this would overwrite the health
             // fill.
             if (damageSprite != null && damageSprite != healthSprite) {
                 damageSprite.fillAmount = cur;
-                damageSprite.gameObject.SetActive(possibleDamage > 0);
+                // Hidden as well when there is no health left to lose.
+                damageSprite.gameObject.SetActive(loss > 0);
             }
         }
 
